Renaming a project can leave the library out of step with the disk. If the manifest turns out to be unreadable or cannot be written, the rename is reported as failed although the folder already has its new name, so the list and the open project still point at a folder that is gone. A rename also assumes the standard working demo file name, even when the manifest names another. A failed rename should leave the project usable, a completed one should give the real working demo path, and a failed list rescan afterwards should not turn it into a failure.

RenamePromotedProject treats the whole operation as one try block. It moves the folder, reads the manifest from the new place, writes the new name, updates the open project's paths, rescans the library and only then sets renamedPath. Any exception along the way ends in the same catch, which reports "project rename failed" and returns false. Nothing in that catch looks at how far the work has got, and that is the root of the trouble.

The first bad case needs no exotic fault. The manifest is read after Directory.Move, so a manifest that is missing or malformed by then throws InvalidDataException when the folder already carries the new name. Take a project in a folder raid1, renamed to raid2, whose manifest has become unreadable since the last scan. Today the folder ends up as raid2, the status says the rename failed, the list still holds the raid1 path, and if the project is open, _activeProjectFilePath and _activeProjectManifestPath still point into raid1. With the new order the manifest is read from raid1 first, the status is the same "project rename failed: project manifest is missing", and the folder is still raid1.

The second case is a manifest that reads well but cannot be written, say because the disk is full or the file is held by another process. Reading earlier does not help there, because the folder has to move at some point. So the catch has to know whether the move happened, and if it did, undo it.

I considered writing the manifest in the old folder first and moving afterwards. That only swaps the problem: a move on Windows can easily be refused while something holds a file in the folder, and then the manifest needs undoing instead. Moving first means a refused move leaves nothing to repair, and the undo for a failed write is one directory move in the opposite direction.

The undo can fail too, since whatever blocks the write may also hold the folder. In that case the honest outcome is to follow the folder to where it really is. The open project's two paths are pointed at the new location, the library is rescanned, and the status keeps the original reason and adds where the folder now is. The method still returns false with renamedPath null, because the name was not recorded as asked.

The third problem is the working demo's file name. The library scan takes the name from the manifest's WorkingDemoFile and falls back to ProjectWorkingDemoFileName only when that value is blank. The rename always uses ProjectWorkingDemoFileName. For a manifest that names capture.demo in raid1, the list shows raid1\capture.demo, but renaming to raid2 yields raid2 combined with the standard name. That path does not match the rescanned entry, so the reselect misses, and the open project's path points at a file that probably does not exist. Under the new lines both places give raid2\capture.demo.

I could take the file name from workingPath, which is the path the list handed out. That would work as long as the manifest has not changed since the scan. But the rename has just read the manifest, and the rescan will read it again to decide what to list, so applying the scan's own rule to the manifest is what guarantees the two agree. The rule therefore moves into GetManifestWorkingFileName, which both places call. The scan's result is the same as before: the file-name part only, always combined with the project folder.

The fourth problem is the rescan. RefreshProjectList runs inside the same try, after the folder, the manifest and the open paths are all updated. If listing the projects directory throws at that moment, the user is told the rename failed and the caller gets false and a null path, although everything on disk has succeeded. Adding an undo makes this sharper: a catch that moved the folder back after the open project's paths had already switched would do real damage. So the try must cover only the disk work, and the rescan goes through a small wrapper that turns a failure into a warning in the log.

The success order otherwise stays: paths and project name first, then the "project renamed: " status, then the rescan that selects the new path. renamedPath is now set before the rescan, which does not matter to a caller, since it only sees the value once the method returns.

Updating the open project's paths is needed in two places now, after success and after an undo that did not work, so it becomes RetargetActiveProject. It returns whether the renamed project is the open one. Only the success path goes on to set _project.ProjectName and call MarkProjectEdited, because after a failed rename the project has not gained a new name and should not be marked as edited on that account.

Case-only renames keep their present behaviour. When the two folder paths differ only in letter case, the existence check and the move are skipped and only the manifest name changes. I hold that comparison in folderMoves, since it governs both decisions, and a separate folderMoved flag is set only after Directory.Move returns. A case-only rename whose manifest write fails therefore never tries to move a folder that has not moved, and neither does a rename whose move itself was refused.

One narrow case is left as it is. If the manifest write throws after the new text is already in place, moving the folder back leaves a project in its old folder whose manifest may already show the new name. That project still opens and can be renamed again, because its paths are all valid, so I do not think it deserves a second layer of recovery.

For callers, the signature stays and so do the existing status texts, apart from the extra folder location when the undo fails. What they can notice is that the returned path honours the manifest's file name, that a failed rename normally leaves the old folder in place, and that a failed rescan no longer turns a completed rename into false. How the user interface uses the returned path still has to be checked, but it presumably wants the path of a file that exists, which is what it now gets.

A test should pin down four things against a temporary projects directory. A manifest corrupted after the scan must leave the old folder in place and the open paths unchanged. A manifest that cannot be replaced, for instance because it is read-only or locked, must end with the folder back under its old name if the system allows the move. A manifest naming capture.demo must give a renamedPath ending in capture.demo, with that entry selected. And a rename from alpha to Alpha must still change only the manifest name and leave the folder alone.

@@ -38,13 +38,7 @@
                 continue;
             }
 
-            // Only the file-name part of the manifest's WorkingDemoFile is used, so any directory
-            // in that value is ignored and the working demo is always looked up inside the project
-            // folder itself.
-            string workingFileName = string.IsNullOrWhiteSpace(manifest.WorkingDemoFile)
-                ? ProjectWorkingDemoFileName
-                : Path.GetFileName(manifest.WorkingDemoFile);
-            string workingPath = Path.Combine(projectDirectory, workingFileName);
+            string workingPath = Path.Combine(projectDirectory, GetManifestWorkingFileName(manifest));
             // With no valid sidecar the entry is still listed and treated as replayable; its
             // details stay empty until the demo is loaded, which BuildDemoDisplayName shows as
             // "METADATA ON LOAD".
@@ -116,6 +110,18 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Names the working demo of a project. Only the file-name part of the manifest's
+    /// WorkingDemoFile is used, so any directory in that value is ignored and the working demo is
+    /// always looked up inside the project folder itself; a blank value means the standard name.
+    /// </summary>
+    private string GetManifestWorkingFileName(PromotedProjectManifest manifest)
+    {
+        return string.IsNullOrWhiteSpace(manifest.WorkingDemoFile)
+            ? ProjectWorkingDemoFileName
+            : Path.GetFileName(manifest.WorkingDemoFile);
     }
 
     /// <summary>
@@ -358,7 +364,8 @@
     /// <summary>
     /// Renames a project's folder and manifest name; on success renamedPath holds the new working
     /// demo path, otherwise it stays null and the reason is in the status. If the renamed project
-    /// is the open one, the controller's active paths and project name follow the rename.
+    /// is the open one, the controller's active paths and project name follow the rename. When the
+    /// manifest cannot be written after the folder has moved, the folder is moved back.
     /// </summary>
     private bool RenamePromotedProject(string workingPath, string requestedName, out string renamedPath)
     {
@@ -401,53 +408,116 @@
         // When the new folder path differs from the old one only in letter case, say "alpha" to
         // "Alpha", the existence check and the Directory.Move below are skipped and only the
         // manifest name changes; the folder keeps its old spelling.
-        if (!string.Equals(oldWorkspace, newWorkspace, StringComparison.OrdinalIgnoreCase) &&
-            Directory.Exists(newWorkspace))
+        bool folderMoves = !string.Equals(oldWorkspace, newWorkspace, StringComparison.OrdinalIgnoreCase);
+        if (folderMoves && Directory.Exists(newWorkspace))
         {
             Status("a project named " + newName + " already exists");
             return false;
         }
 
+        // Read before anything on disk changes, so a project with a missing or unreadable manifest
+        // is refused while its folder is still in place.
+        if (!TryReadProjectManifest(
+            Path.Combine(oldWorkspace, ProjectManifestFileName),
+            out PromotedProjectManifest manifest))
+        {
+            Status("project rename failed: project manifest is missing");
+            return false;
+        }
+
+        string manifestPath = Path.Combine(newWorkspace, ProjectManifestFileName);
+        string renamedWorkingPath = Path.Combine(newWorkspace, GetManifestWorkingFileName(manifest));
+        bool folderMoved = false;
+        // Only the disk work is inside the try, so the folder is never moved back once the
+        // controller's own state has followed the rename.
         try
         {
-            if (!string.Equals(oldWorkspace, newWorkspace, StringComparison.OrdinalIgnoreCase))
+            if (folderMoves)
             {
                 Directory.Move(oldWorkspace, newWorkspace);
-            }
-
-            // The manifest is re-read from its new location, so a missing or unreadable manifest
-            // throws and ends in the rename-failed status.
-            string manifestPath = Path.Combine(newWorkspace, ProjectManifestFileName);
-            if (!TryReadProjectManifest(manifestPath, out PromotedProjectManifest manifest))
-            {
-                throw new InvalidDataException("project manifest is missing");
+                folderMoved = true;
             }
             manifest.Name = newName;
             manifest.ModifiedUtc = DateTime.UtcNow.ToString("O");
             WriteProjectManifest(manifestPath, manifest);
-
-            string renamedWorkingPath = Path.Combine(newWorkspace, ProjectWorkingDemoFileName);
-            // Without updating these paths, later saves and TouchActiveProjectManifest would still
-            // point into the old folder.
-            if (string.Equals(_activeProjectFilePath, workingPath, StringComparison.OrdinalIgnoreCase))
-            {
-                _activeProjectFilePath = renamedWorkingPath;
-                _activeProjectManifestPath = manifestPath;
-                if (_project != null)
-                {
-                    _project.ProjectName = newName;
-                }
-                MarkProjectEdited();
-            }
-            Status("project renamed: " + newName);
-            RefreshProjectList(renamedWorkingPath);
-            renamedPath = renamedWorkingPath;
+        }
+        catch (Exception exception)
+        {
+            string failure = "project rename failed: " + exception.Message;
+            if (folderMoved && !TryMoveProjectFolderBack(newWorkspace, oldWorkspace))
+            {
+                // The folder is stuck under its new name, so the open project and the list have to
+                // follow it there even though the rename counts as failed.
+                RetargetActiveProject(workingPath, renamedWorkingPath, manifestPath);
+                Status(failure + " | folder is now " + newWorkspace);
+                RefreshProjectListAfterRename(renamedWorkingPath);
+                return false;
+            }
+            Status(failure);
+            return false;
+        }
+
+        if (RetargetActiveProject(workingPath, renamedWorkingPath, manifestPath))
+        {
+            if (_project != null)
+            {
+                _project.ProjectName = newName;
+            }
+            MarkProjectEdited();
+        }
+        Status("project renamed: " + newName);
+        renamedPath = renamedWorkingPath;
+        RefreshProjectListAfterRename(renamedWorkingPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the folder move of a failed rename; returns false when the folder has to stay where
+    /// it is.
+    /// </summary>
+    private static bool TryMoveProjectFolderBack(string movedWorkspace, string originalWorkspace)
+    {
+        try
+        {
+            Directory.Move(movedWorkspace, originalWorkspace);
             return true;
         }
         catch (Exception exception)
         {
-            Status("project rename failed: " + exception.Message);
-            return false;
+            DemoWarn("project folder could not be moved back | " + exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Points the open project at its moved folder and returns true, or returns false when the
+    /// moved project is not the open one. Without this, later saves and TouchActiveProjectManifest
+    /// would still point into the old folder.
+    /// </summary>
+    private bool RetargetActiveProject(string oldWorkingPath, string newWorkingPath, string newManifestPath)
+    {
+        if (!string.Equals(_activeProjectFilePath, oldWorkingPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        _activeProjectFilePath = newWorkingPath;
+        _activeProjectManifestPath = newManifestPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Rescans once the outcome of a rename is settled; a failed scan only logs a warning, so it
+    /// cannot change that outcome.
+    /// </summary>
+    private void RefreshProjectListAfterRename(string selectPath)
+    {
+        try
+        {
+            RefreshProjectList(selectPath);
+        }
+        catch (Exception exception)
+        {
+            DemoWarn("project library refresh failed after rename | " + exception.Message);
         }
     }
 
